When a test gives RuntimeHost a system configuration that is malformed or that the service manager rejects, construction throws and the service manager and temporary folder are never released. A failed construction should clean up after itself and still report the original error, so bad configurations leave nothing behind.

The constructor wraps the given configuration in a ServiceSystem element, parses it and hands it to Services.LoadSystemConfiguration. By then Services and Folder already exist, since the constructor body uses both without creating them. If LoadXml or LoadSystemConfiguration throws, the caller never receives a host. Tests hold the host in a using statement, and using only disposes what its expression returned, so Dispose is never reached and both objects are abandoned. The folder is probably created on disk as soon as its object is, in which case it stays there after the test run.

I release things in the constructor itself, because nobody else has a reference at that point. Catching, calling Dispose and rethrowing with a bare throw keeps the exception and its type as the test would see it today. Parsing the text before the other members exist would not be enough: a well-formed document can still be refused by LoadSystemConfiguration, and that needs the manager. I limit the guard to the configuration, as that is the only input a caller supplies here.

Dispose cannot be reused as it stands. It starts with Container.Dispose(), and Container is only assigned after the configuration has loaded. On this path it would raise a NullReferenceException, hide the real error and skip both remaining calls. It therefore has to accept a missing container and go on to Services and Folder. One thing still to be checked is that the manager tolerates disposal after a partly loaded configuration; if it threw there, that exception would replace the first one.

Take the configuration "<Service>". The text becomes "<ServiceSystem><Service></ServiceSystem>", and LoadXml throws an XmlException for the mismatched end tag. Under the present lines that exception leaves with nothing disposed; under the new ones the same exception leaves after Services and Folder are disposed. With null the block is skipped, and Dispose finds a container as before. A test should pin down that the XmlException arrives unchanged and that no temporary folder remains.

@@ -24,9 +24,18 @@
 		{
 			if (configuration != null)
 			{
-				XmlDocument document = new XmlDocument();
-				document.LoadXml("<ServiceSystem>" + configuration + "</ServiceSystem>");
-				Services.LoadSystemConfiguration(document);
+				try
+				{
+					XmlDocument document = new XmlDocument();
+					document.LoadXml("<ServiceSystem>" + configuration + "</ServiceSystem>");
+					Services.LoadSystemConfiguration(document);
+				}
+				catch
+				{
+					// The caller gets no host to dispose.
+					Dispose();
+					throw;
+				}
 			}
 			Services.ConfigurationDataFileSystemAdapter.Filename = Folder["ConfigurationData.xml"];
 			Container = new TmContainer(Services);
@@ -79,7 +88,11 @@
 
 		public void Dispose()
 		{
-			Container.Dispose();
+			// There is no container yet when the configuration fails to load.
+			if (Container != null)
+			{
+				Container.Dispose();
+			}
 			Services.Dispose();
 			Folder.Dispose();
 		}
